The codes that the windows and modules pass around are split between types that do not know of each other. The manager's page numbers are partly in the feature-menu enum and partly in the class that claims to list them, the message-box styles are written out twice, and the custom build ids sit in two types. A new page or build id can silently reuse a taken number. Each kind of number should have one complete home, a clash between page numbers should not go unnoticed, and code holding a page number should be able to ask whether it is a page. All existing names and values must stay as they are.

The trouble here is not a wrong value but where the values live. `MenuItems` numbers four pages 1 to 4, and `APPLICATION_WINDOWS` describes itself as the manager pages by number while holding only `ADMINISTRATION`, which is 5. These are one sequence of numbers: I know that callers pass both `(int)MenuItems.MENUITEM_SCROLLWHEEL` and `APPLICATION_WINDOWS.ADMINISTRATION` to the same `NavigateToTrueSuiteManager` call. Nothing in either type says that the other one exists.

The consequence is easy to play through. Someone who adds a fifth feature to the menu looks at `MenuItems`, sees 4 as the last number and writes 5. That compiles today, and the new item and the administration page then mean the same number to whatever receives it. The receiver gets a plain int, so it has no means of telling the two apart, and the mistake only shows when the wrong page opens.

The same pattern occurs twice more. `ButtonType` and `MESSAGE` both spell out 0x00 and 0x04 under a comment naming the same Windows styles, and neither says which one leads. The custom build ids are divided as well: the single member of `CustomCode` is the literal 1, while `CUSTOM_ID` holds only the corporate build, 253. Callers compare `InstallationUtilities.GetCustomID()` with a `CUSTOM_ID` constant, so that class is where a reader looks for the ids already taken, and 1 is missing from it.

My approach is to let one type own each kind of number and have the other refer to it. `APPLICATION_WINDOWS` gets constants for the four menu pages next to `ADMINISTRATION`, and `MenuItems` takes its values from them. `ButtonType` keeps the two Windows values and `MESSAGE` casts from it. `CUSTOM_ID` gains `SENSOR_FLASH` with the value 1, and `CustomCode` refers to that. An enum member may be initialised from a constant int directly, whereas going from one enum to another needs the explicit `(int)` cast, which is why only the `MESSAGE` members carry one.

The more radical route would be to fold the types together, and I decide against it. Moving the administration page into `MenuItems` would contradict that enum's own description, since it lists what the feature menu opens, and callers that pass `APPLICATION_WINDOWS.ADMINISTRATION` without a cast would still need the constant. Dropping `MESSAGE` or `CustomCode` as redundant could break code that uses those names. Keeping every name and changing only where its value comes from gives the single definition without touching anybody.

Referring to shared constants does not by itself stop two of them from being given the same number, so I also want something that objects. `IsPage` answers whether an int is a page of the manager, and it does so with a switch that has one case per page constant. C# rejects a switch with two case labels of the same value, so a new page constant set to 5 and given its case fails to compile against `ADMINISTRATION`. `Enum.IsDefined` on `MenuItems` would be shorter, but it would say no to 5 and would give no such protection at build time.

For concrete inputs, `(int)MenuItems.MENUITEM_FILELOCK` is 4 now and is 4 afterwards, because `APPLICATION_WINDOWS.FILELOCK` is 4. `(int)MESSAGE.STATUS_YESNO` is 0x04 now and remains so through `ButtonType.BTN_YESNO`. As for the new question, `IsPage(4)` and `IsPage(5)` give true, while `IsPage(0)`, `IsPage(6)` and any negative number fall to the default and give false. At present there is no member to ask, so code holding a 6 would have to compare it against both types by hand.

The protection has a limit that I should be plain about. The compiler only sees a clash among constants that have a case in the switch. Someone who adds a constant and forgets its case gets no error, only a false from `IsPage`, and someone who writes a literal into `MenuItems` again bypasses the list altogether. The comments on the class and on the method say where a new number belongs, and a test can catch the rest. I do not give `CUSTOM_ID` a similar method, because there are probably builds with ids that this class does not name, and a method calling those unknown would mislead.

Compatibility rests on the numbers. Constants and enum members are copied into the calling assemblies when those are compiled, so a changed value would leave already built modules disagreeing with new ones. Every existing member keeps its value, so that cannot arise here. `IsPage` is purely additional: nothing calls it yet, and navigation treats an unknown number as it does today. Whether the manager should check incoming numbers with it is a separate decision for the code that receives them.

A test should pin the literal numbers rather than compare one name with another, since comparing `MESSAGE` with `ButtonType` can no longer fail unless someone restores a literal. That means 1 to 4 for the menu items, 5 for the administration page, 0x00 and 0x04 for both style enums, and 1 and 253 for the build ids. A second test should walk all values of `MenuItems` and expect `IsPage` to accept each one, which covers the forgotten case label, and then expect 0 and 6 to be refused.

@@ -1,24 +1,59 @@
 // Codes and constants that the programs pass between their windows and modules.
+// A number that two types here need is declared once, and the other type refers to it: manager
+// pages in APPLICATION_WINDOWS, message-box styles in ButtonType, custom build ids in CUSTOM_ID.
 namespace TrueSuite.TBAUtilities
 {
     /// <summary>
     /// Pages of the manager that the feature menu opens.
+    /// The numbers come from APPLICATION_WINDOWS, which lists every page.
     /// </summary>
     public enum MenuItems
     {
-        MENUITEM_MYSETTINGS = 1,
-        MENUITEM_SCROLLWHEEL = 2,
-        MENUITEM_WEBSITELOGON = 3,
-        MENUITEM_FILELOCK = 4
+        MENUITEM_MYSETTINGS = APPLICATION_WINDOWS.MYSETTINGS,
+        MENUITEM_SCROLLWHEEL = APPLICATION_WINDOWS.SCROLLWHEEL,
+        MENUITEM_WEBSITELOGON = APPLICATION_WINDOWS.WEBSITELOGON,
+        MENUITEM_FILELOCK = APPLICATION_WINDOWS.FILELOCK
     }
 
     /// <summary>
-    /// Manager pages by number.
+    /// Manager pages by number: the pages of the feature menu (MenuItems) and the others.
+    /// A new page gets a number that is free in this list, and a case in IsPage.
     /// </summary>
     public static class APPLICATION_WINDOWS
     {
+        /// <summary>The page of MenuItems.MENUITEM_MYSETTINGS.</summary>
+        public const int MYSETTINGS = 1;
+
+        /// <summary>The page of MenuItems.MENUITEM_SCROLLWHEEL.</summary>
+        public const int SCROLLWHEEL = 2;
+
+        /// <summary>The page of MenuItems.MENUITEM_WEBSITELOGON.</summary>
+        public const int WEBSITELOGON = 3;
+
+        /// <summary>The page of MenuItems.MENUITEM_FILELOCK.</summary>
+        public const int FILELOCK = 4;
+
         /// <summary>The administration page (the page the manager opens with).</summary>
         public const int ADMINISTRATION = 5;
+
+        /// <summary>
+        /// Tells whether a number is a page of the manager. Every page has its own case, so two
+        /// pages with the same number do not compile.
+        /// </summary>
+        public static bool IsPage(int page)
+        {
+            switch (page)
+            {
+                case MYSETTINGS:
+                case SCROLLWHEEL:
+                case WEBSITELOGON:
+                case FILELOCK:
+                case ADMINISTRATION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -26,17 +61,20 @@
     /// </summary>
     public enum ButtonType
     {
+        /// <summary>MB_OK.</summary>
         BTN_OK = 0x00,
+        /// <summary>MB_YESNO.</summary>
         BTN_YESNO = 0x04
     }
 
     /// <summary>
     /// Message-box styles (TrueSuiteMessageBox.ShowMyDialog): the Windows MB_OK and MB_YESNO.
+    /// The values come from ButtonType.
     /// </summary>
     public enum MESSAGE
     {
-        STATUS_OK = 0x00,
-        STATUS_YESNO = 0x04
+        STATUS_OK = (int)ButtonType.BTN_OK,
+        STATUS_YESNO = (int)ButtonType.BTN_YESNO
     }
 
     /// <summary>
@@ -45,7 +83,7 @@
     /// </summary>
     public enum CustomCode
     {
-        DalnoVik_MCO = 1
+        DalnoVik_MCO = CUSTOM_ID.SENSOR_FLASH
     }
 
     /// <summary>
@@ -53,6 +91,12 @@
     /// </summary>
     public static class CUSTOM_ID
     {
+        /// <summary>
+        /// The builds whose sensors keep the password on the sensor's flash (CustomCode takes
+        /// its value from here).
+        /// </summary>
+        public const int SENSOR_FLASH = 1;
+
         /// <summary>The corporate build that keeps every administration setting.</summary>
         public const int UBC = 253;
     }
